When a special field rule row in the grid holds a bad value, reading the rows fails with a bare parsing or index exception. It says neither which row nor which value is at fault. Adding a row without permit details always blames both the sequence and the code, even if only one is unset.

Row failures should give the row number and the offending value, and should always be a FormatException, whatever is wrong with the value. The add failure should stay an ArgumentException but name only what is missing. Rows that read correctly today must read the same.

GetSpecialFieldBusinessRuleVos turns each grid row back into a SpecialFieldBusinessRuleVo, and most of what it reads arrives as text. The dropdown value is split on "##" and its first three parts go through Int32.Parse. The six hidden fields, an id and a version each for required, visible and enabled, go through int.Parse. That makes nine conversions per row, and none of them adds any context when it fails.

The cause of the poor diagnosis is that the framework methods know only the string they are given. An empty hidden field raises a FormatException that does not mention hdfRequiredRule or the row. A number too large for an int raises an OverflowException instead. A dropdown value with fewer than three parts fails earlier, with an IndexOutOfRangeException from the array access. So one kind of problem, a row that cannot be read, shows up as three exception types, and none of them identifies the row.

ImbAddEdits_Click has a smaller version of the same weakness. Its condition joins two tests with ||, then throws one ArgumentException whose parameter name is always "PermitSequence,PermitCode". If PermitCode is "ELEC" and PermitSequence is -1, the exception still points at both properties, and whoever reads it has to work out which one is really unset. Testing the two properties separately and collecting the names of the missing ones solves this. In that example the message ends with "permit details not set: PermitSequence." and the parameter name is just PermitSequence.

I keep ArgumentException there, although InvalidOperationException would arguably describe missing control state better. A page-level handler may be checking for the type, and the aim is a clearer message rather than a new contract. I also add PermitSequence to the list before PermitCode, so that when both are missing the parameter name is exactly the string it is today. The conditions for throwing do not change: a blank code or a sequence of -1 still stops the add before FillPermitSFGrid runs.

For the row values I want one place that converts text to an int and one place that words the failure. ParseRowInt uses int.TryParse, which accepts the same integer text as int.Parse without a style argument, so surrounding spaces and a leading sign behave as before. On failure it separates an empty value from a wrong one, because "is empty" is clearer than a pair of quotes with nothing between them. ReadHiddenInt sits on top of it and does the FindControl and cast that are now repeated six times, so each hidden field needs only its control id and a readable name.

The alternative is to wrap the loop body in a try block and rethrow with the row number. That would give the row but not the field, and it would have to catch three exception types to cover the cases above. It could also relabel an unrelated failure, such as a control missing from the template, as bad row data. Checking each value where it is read keeps the message specific and leaves other failures as they are.

I also rule out substituting a default such as -1, or skipping the row. The caller in UCPermitSFRuleGroup assigns the returned list straight to dto.SpecialFieldBusinessRuleVos, so a guessed id or a dropped row would probably travel on as if the user had entered it. An exception that says what is wrong is safer than a rule that changes quietly.

The dropdown needs two checks of its own before its parts are parsed. An empty SelectedValue, which is what a DropDownList with no items returns, becomes "no special field is selected." A value with fewer than three parts gets a message that states the expected layout and quotes the value. The split drops empty entries, so "3####12" yields two parts and lands in this second check, which is why I quote the whole value rather than the parts. Extra parts after the third are ignored today, and I leave that alone by testing for fewer than three rather than for exactly three.

Take a second row whose dropdown value is "3##7". Under the present lines ScreenId becomes 3, UserControlId becomes 7, and reading ddlValues[2] throws an IndexOutOfRangeException. Under the new lines the length check fails first, and the FormatException starts with "Special field rule row 2:" and quotes '3##7'. With "3##7##12" both versions give 3, 7 and 12. If hdfVisibleRuleVersion in that row holds "abc", int.Parse throws without any location today, while the new message reads "Special field rule row 2: the visible ruleset version must be an integer but was 'abc'."

The row number comes from GridViewRow.RowIndex, which is zero-based, so I add one to match how a person counts rows on screen. If the grid is ever paged, the number refers to the row on the current page, which is still the row the user is looking at. The problem text is passed to string.Format as an argument and never as the format string, so braces inside a bad value cannot break the message.

The one change that calling code can notice is the exception type: the overflow and short-value cases become FormatException. I document that on GetSpecialFieldBusinessRuleVos, because the method is public. Whether any handler further up catches OverflowException or IndexOutOfRangeException still has to be checked, though it seems unlikely. The comment beside the split says that int.Parse throws on a bad value, and that has to be reworded too.

Tests should pin down that a well-formed row still yields the same nine integers, and that a dropdown value with a fourth part is still accepted. For failures, they should cover an empty selection, a two-part value, an empty hidden field, a non-numeric one and "99999999999", each expecting a FormatException with the right row number. For the add action, three cases are enough: only the code missing, only the sequence missing, and both missing, with the parameter name checked in each.

@@ -185,8 +185,17 @@
         /// </summary>
         protected void ImbAddEdits_Click(object sender, ImageClickEventArgs e)
         {
-            if (StringUtil.isBlank(PermitCode) || PermitSequence == -1)
-                throw new ArgumentException("permit Details Not available.", "PermitSequence,PermitCode");
+            // Only the properties that are really unset are named in the exception.
+            List<string> missing = new List<string>();
+            if (PermitSequence == -1)
+                missing.Add("PermitSequence");
+            if (StringUtil.isBlank(PermitCode))
+                missing.Add("PermitCode");
+            if (missing.Count > 0)
+            {
+                string names = string.Join(",", missing.ToArray());
+                throw new ArgumentException("Cannot add a special field rule, permit details not set: " + names + ".", names);
+            }
             FillPermitSFGrid();
         }
 
@@ -221,6 +230,10 @@
         /// Reads every data row of the grid into a SpecialFieldBusinessRuleVo.
         /// </summary>
         /// <returns>One SpecialFieldBusinessRuleVo for each data row of the grid</returns>
+        /// <exception cref="FormatException">
+        /// A row has no usable special field selected, or one of its ids or versions is not an
+        /// integer. The message gives the row number and the value at fault.
+        /// </exception>
         public List<SpecialFieldBusinessRuleVo> GetSpecialFieldBusinessRuleVos()
         {
             List<SpecialFieldBusinessRuleVo> SpecialFieldBusinessRuleVos = new List<SpecialFieldBusinessRuleVo>();
@@ -239,11 +252,16 @@
                     DropDownList ddlSF = (DropDownList)gr.FindControl("ddlSpecialfields");
                     // The dropdown value holds three integers separated by "##", in the order
                     // screen, user control, special field. For example, "3##7##12" gives 3, 7 and
-                    // 12. A value that does not parse makes int.Parse throw.
+                    // 12. Parts after the third are ignored. A value that does not fit is reported
+                    // together with its row number.
+                    if (string.IsNullOrEmpty(ddlSF.SelectedValue))
+                        throw NewRowException(gr, "no special field is selected.");
                     var ddlValues = ddlSF.SelectedValue.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-                    dto.ScreenId = Int32.Parse(ddlValues[0]);
-                    dto.UserControlId = Int32.Parse(ddlValues[1]);
-                    dto.SpecialFieldId = Int32.Parse(ddlValues[2]);
+                    if (ddlValues.Length < 3)
+                        throw NewRowException(gr, string.Format("the special field value must hold a screen id, a user control id and a special field id separated by \"##\" but was '{0}'.", ddlSF.SelectedValue));
+                    dto.ScreenId = ParseRowInt(gr, "screen id", ddlValues[0]);
+                    dto.UserControlId = ParseRowInt(gr, "user control id", ddlValues[1]);
+                    dto.SpecialFieldId = ParseRowInt(gr, "special field id", ddlValues[2]);
 
                     CheckBox chkRequired = (CheckBox)gr.FindControl("chkRequired");
                     dto.Required = chkRequired.Checked;
@@ -251,29 +269,20 @@
                     // For each flag, a pair of hidden fields keeps the ruleset id and version the
                     // flag came from, so a later BindGrid(true) can match them against the current
                     // ruleset.
-                    HiddenField hdfRequireRule = (HiddenField)gr.FindControl("hdfRequiredRule");
-                    dto.RequireRulesetId = int.Parse(hdfRequireRule.Value);
-
-                    HiddenField hdfRequireRuleVersion = (HiddenField)gr.FindControl("hdfRequiredRuleVersion");
-                    dto.RequireRulesetVersion = int.Parse(hdfRequireRuleVersion.Value);
+                    dto.RequireRulesetId = ReadHiddenInt(gr, "hdfRequiredRule", "required ruleset id");
+                    dto.RequireRulesetVersion = ReadHiddenInt(gr, "hdfRequiredRuleVersion", "required ruleset version");
                     
                     CheckBox chkVisible = (CheckBox)gr.FindControl("chkVisible");
                     dto.Visible = chkVisible.Checked;
 
-                    HiddenField hdfVisibleRule = (HiddenField)gr.FindControl("hdfVisibleRule");
-                    dto.VisibleRulesetID = int.Parse(hdfVisibleRule.Value);
-                    
-                    HiddenField hdfVisibleRuleVersion = (HiddenField)gr.FindControl("hdfVisibleRuleVersion");
-                    dto.VisibleRulesetVersion = int.Parse(hdfVisibleRuleVersion.Value);
+                    dto.VisibleRulesetID = ReadHiddenInt(gr, "hdfVisibleRule", "visible ruleset id");
+                    dto.VisibleRulesetVersion = ReadHiddenInt(gr, "hdfVisibleRuleVersion", "visible ruleset version");
                     
                     CheckBox chkEnable = (CheckBox)gr.FindControl("chkEnable");
                     dto.Enabled = chkEnable.Checked;
                     
-                    HiddenField hdfEnableRule = (HiddenField)gr.FindControl("hdfEnableRule");
-                    dto.EnabledRulesetID = int.Parse(hdfEnableRule.Value);
-                    
-                    HiddenField hdfEnableRuleVersion = (HiddenField)gr.FindControl("hdfEnableRuleVersion");
-                    dto.EnabledRulesetVersion = int.Parse(hdfEnableRuleVersion.Value);
+                    dto.EnabledRulesetID = ReadHiddenInt(gr, "hdfEnableRule", "enabled ruleset id");
+                    dto.EnabledRulesetVersion = ReadHiddenInt(gr, "hdfEnableRuleVersion", "enabled ruleset version");
 
                     // DeleteChk is what imbDeleteEdits_Click filters on.
                     CheckBox chkDelete = (CheckBox)gr.FindControl("chkDelete");
@@ -282,6 +291,39 @@
                 }
             }
             return SpecialFieldBusinessRuleVos;
+        }
+
+        /// <summary>
+        /// Reads a hidden field of the row as an integer. fieldName is used in the error message.
+        /// </summary>
+        private static int ReadHiddenInt(GridViewRow gr, string controlId, string fieldName)
+        {
+            HiddenField hdf = (HiddenField)gr.FindControl(controlId);
+            return ParseRowInt(gr, fieldName, hdf.Value);
+        }
+
+        /// <summary>
+        /// Parses one value of a grid row. An empty value, text that is not a number and a number
+        /// outside the int range all fail with the same exception type.
+        /// </summary>
+        private static int ParseRowInt(GridViewRow gr, string fieldName, string value)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+                return result;
+            string problem = string.IsNullOrEmpty(value)
+                ? string.Format("the {0} is empty.", fieldName)
+                : string.Format("the {0} must be an integer but was '{1}'.", fieldName, value);
+            throw NewRowException(gr, problem);
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be read. RowIndex is zero-based, so one is
+        /// added to match the way rows are counted on screen.
+        /// </summary>
+        private static FormatException NewRowException(GridViewRow gr, string problem)
+        {
+            return new FormatException(string.Format("Special field rule row {0}: {1}", gr.RowIndex + 1, problem));
         }
 
         /// <summary>
